Dragging the edge of the interactive window raises a stream of size changes on the output viewer, and the print width is recomputed for every one of them, although only the final size matters. Please recompute the width once resizing pauses, a fraction of a second after the last size change, so a drag no longer repeats the work at each step. The very first layout must still set the width straight away, so the session does not start with a width that has not been worked out from the viewer.

PrintWidthUpdater ignores its SizeChangedEventArgs and calls updatePrintWidth on the host every time it is invoked. Its own summary admits the consequence: a drag that raises many SizeChanged events recomputes many times. All the intermediate widths are thrown away as soon as the next event arrives, so only the last call in a drag has a lasting use. I have not measured what one recompute costs, but the count alone makes the waste plain.

What I want is a trailing delay: each size change postpones the recompute, and it runs once when no further change has come for a short while. I choose 200 milliseconds. That is longer than the gap between events in a continuous drag, yet short enough that the width is right almost as soon as the user lets go. A person who stops mid-drag for longer than that gets one recompute for the pause and another at the end, which is fine.

An alternative is to filter on WidthChanged and skip height-only changes. It is tempting, but it does nothing for the common sideways drag, where every event does change the width. It also assumes that updatePrintWidth depends on nothing but the outer width, and I would have to check that, since a height change can affect whether a scroll bar takes up room. So a height-only change still leads to a recompute, just a postponed one.

Another alternative is to queue one low-priority callback on the dispatcher and ignore events while it is waiting. That merges events which arrive before the queue drains, but during a slow drag the dispatcher goes idle between steps and the recompute would still run for many of them. A restartable timer states the actual intent, which is to wait until the size has settled. DispatcherTimer fits because System.Windows.Threading is already in use here and its Tick comes back on the thread that owns the timer, so the host is still touched from the UI thread.

I put the waiting in a small class, SettleTimer, and leave PrintWidthUpdater to decide when to wait. Restart stops and starts the DispatcherTimer, which gives the full interval again. RunNow stops it and then calls the action, and the tick handler simply goes through RunNow. Stopping matters because a DispatcherTimer repeats until told otherwise. Stopping before the action also means that an exception in the recompute does not leave a timer firing the same failure every 200 milliseconds, and that a resize caused by the recompute itself can start a fresh wait.

The first layout needs separate treatment. When the viewer gets its first real size, PreviousSize.Width is zero, and postponing there would leave a short window in which the print width has not been derived from the viewer at all. In that case I run the recompute at once. The same branch covers a viewer that has been squeezed to zero width and opens again, which is equally a moment when the old width is no guide.

Take two inputs. A first layout from width 0 to 800 calls updatePrintWidth once, immediately, under the present lines, and does the same under the new ones. A drag from 800 to 700 that arrives as twenty events of 5 units each gives twenty calls today. With the new lines none of the twenty has a previous width of zero, so each only restarts the timer, and a single call follows 200 milliseconds after the last event, with the viewer already at 700.

There are some consequences to accept. Code submitted within those 200 milliseconds probably prints with the earlier width. Detaching the SizeChanged handler does not cancel a recompute that is already waiting, so it still runs once; I say so on SizeChangedUnsubscriber, because that class only knows the viewer and the delegate and has no route to the timer. Merging also relies on one PrintWidthUpdater instance serving all the events of a subscription. That is probably how it is wired, but it has to be checked where the handler is attached.

The updater must stay constructible as it is now, with @this as a public field filled in by whoever creates it. For that reason I create the timer on the first event and not in a constructor; that also ties it to the thread that raises SizeChanged. The class is marked Serializable and a dispatcher timer is not, so the new field is NonSerialized and is simply made again when missing. The action is a lambda that reads @this when it runs. The summaries and the header comment that speak of recomputing on every resize have to change as well.

A test should run on a thread with a pumping dispatcher and count calls. It should pin that a change from zero width runs at once, that several quick changes give no call until the delay has passed and then exactly one, that no second call follows while nothing is resized, and that an immediate run drops one that was waiting. SettleTimer can be tested for the last three with a plain counter and a short delay, without building a host.

@@ -3,9 +3,9 @@
  * handlers. Factory objects turn a curried sender-then-args function into a delegate through a
  * forwarder. Subscriber and unsubscriber pairs add or remove that delegate on one event source.
  * Body functions hold the host in @this and do the work: refresh on state change or cell
- * completion, recompute print width on resize, advance progress and sync the debug toggle on each
- * timer tick, and reapply the theme background. Removing a handler needs the very delegate
- * instance that was added.
+ * completion, recompute print width once resizing pauses, advance progress and sync the debug
+ * toggle on each timer tick, and reapply the theme background. Removing a handler needs the very
+ * delegate instance that was added.
  */
 namespace FSharp.Interactive.Ui
 {
@@ -160,6 +160,37 @@
     }
 
     /// <summary>
+    /// Postpones an action until no restart has come for the whole delay, then runs it once. Create
+    /// and call it on a dispatcher thread; the postponed action runs on the creating thread.
+    /// </summary>
+    internal sealed class SettleTimer
+    {
+      private readonly DispatcherTimer timer;
+      private readonly Action action;
+
+      internal SettleTimer(TimeSpan delay, Action action)
+      {
+        this.action = action;
+        timer = new DispatcherTimer();
+        timer.Interval = delay;
+        timer.Tick += OnTick;
+      }
+
+      /// <summary>
+      /// Starts the full delay again, in place of any run that was waiting.
+      /// </summary>
+      internal void Restart() { timer.Stop(); timer.Start(); }
+
+      /// <summary>
+      /// Runs the action immediately and drops any run that was waiting.
+      /// </summary>
+      internal void RunNow() { timer.Stop(); action(); }
+
+      // A DispatcherTimer repeats until stopped; RunNow stops it, so each pause gives one run.
+      private void OnTick(object sender, EventArgs e) { RunNow(); }
+    }
+
+    /// <summary>
     /// Attaches the handler to SizeChanged on the output viewer.
     /// </summary>
     [Serializable]
@@ -175,7 +206,8 @@
     }
 
     /// <summary>
-    /// Removes the handler from SizeChanged; only the instance that was added is removed.
+    /// Removes the handler from SizeChanged; only the instance that was added is removed. Work
+    /// that the handler has already postponed is not cancelled and still runs once.
     /// </summary>
     [Serializable]
     internal sealed class SizeChangedUnsubscriber : FSharpFunc<SizeChangedEventHandler, Unit>
@@ -220,17 +252,28 @@
     }
 
     /// <summary>
-    /// Ignores the event arguments and recomputes the print width from the host on every resize, so
-    /// a drag that raises many SizeChanged events recomputes many times.
+    /// Recomputes the print width from the host once resizing pauses, so a drag that raises many
+    /// SizeChanged events does not recompute for each one. A change from zero width, as on the
+    /// first layout, is applied at once.
     /// </summary>
     [Serializable]
     internal sealed class PrintWidthUpdater : FSharpFunc<SizeChangedEventArgs, Unit>
     {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public InteractiveHost @this;
+      [NonSerialized]
+      private SettleTimer settleTimer;
+      private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(200);
+
       public override Unit Invoke(SizeChangedEventArgs args)
       {
-        @this.updatePrintWidth();
+        // Created on the first event so that the timer belongs to the thread raising SizeChanged.
+        if (settleTimer == null) {
+          settleTimer = new SettleTimer(SettleDelay, () => @this.updatePrintWidth());
+        }
+        // Without a previous width there is no usable print width to keep while waiting.
+        if (args.PreviousSize.Width == 0.0) { settleTimer.RunNow(); }
+        else { settleTimer.Restart(); }
         return null;
       }
     }
